When the phone list on the troubleshooting control is filtered again, the phone the user had picked is forgotten and the first entry takes its place, so a test message can go to the wrong phone. Keep the chosen phone selected whenever it is still listed. When it is not listed, or when no phone matches the filter, say so beside the list.

fillPhoneList reads the rows for the filter, calls phoneList.Items.Clear() and builds the entries from scratch. Clearing the items discards whichever entry was selected, and nothing in the lines after the loop puts it back. A DropDownList with items and no explicit selection falls back to its first entry, so every new filter quietly moves the choice. The run button probably takes its target from this selection, which makes the silent jump matter. There is a second gap: the feedback label is emptied inside the row loop, so a query that returns no rows never reaches that assignment, and whatever the label said before stays next to an empty list.

I remember the selected value just before the clear and look it up again once the loop has finished. The value is the better key than the text, because each entry's text is assembled from the line numbers that came back for that filter, so the same phone can read differently under another filter. The value passed to each ListItem is the device's ip, which does not depend on which lines matched. Doing this inside fillPhoneList, after the query, also means a failed query still leaves the old items and their selection alone, since the exception skips both the clear and my code.

Take two phones, A with lines 100 and 101 and B with line 200. With the filter "2%" the list holds only "B ( 200 )", which is selected. Widening to "%" gives "A ( 100, 101 )" and "B ( 200 )"; today A ends up selected, and with the change B stays selected and the label is empty. Going the other way, from A selected under "%" to "2%", B becomes selected in both cases, but now the label says that the phone selected before is not in this list and that the first entry is selected instead. A filter such as "9%" empties the list, and the label reads "No phone matches the filter."

An empty drop-down has SelectedIndex -1, so on a first fill previousIp stays null and no notice appears if rows come back. The notice is appended to the existing feedback rather than replacing it, because the loop may already have put other text in the label, and Trim removes the leading space when it has not. If two devices share a value, FindByValue picks the first of them, which still points at the same address. After a filter that matches nothing there is no selection left to remember, so the next fill starts at the first entry without a notice; I accept that, as the label has just reported the empty list.

A test should pin down four cases: the selected phone survives a wider filter even when its text changes, a phone that drops out leaves the first entry selected with the notice, no rows give the no-match text in place of stale feedback, and a throwing query leaves items and selection untouched.

@@ -177,6 +177,13 @@
             try
             {
                 DataTable dataTable = getPhoneLineList(filter);
+                // The selected phone is remembered by its IP, because an item's text holds only
+                // the lines that match the filter and so can change with it.
+                string previousIp = null;
+                if (phoneList.SelectedIndex != -1)
+                {
+                    previousIp = phoneList.SelectedItem.Value;
+                }
                 phoneList.Items.Clear();
                 // The first row is compared against "-1", and the i != 0 check keeps that first
                 // switch from adding an empty group.
@@ -226,6 +233,26 @@
                         phoneListFeedback.Text = "";
                     }
                 }
+
+                if (dataTable.Rows.Count == 0)
+                {
+                    // The loop did not run, so the label may still hold the previous feedback.
+                    phoneListFeedback.Text = "No phone matches the filter.";
+                }
+                else if (previousIp != null)
+                {
+                    System.Web.UI.WebControls.ListItem previousItem = phoneList.Items.FindByValue(previousIp);
+                    if (previousItem != null)
+                    {
+                        phoneList.SelectedIndex = phoneList.Items.IndexOf(previousItem);
+                    }
+                    else
+                    {
+                        // Appended, so that feedback set by the loop is kept.
+                        string notice = "The phone selected before is not in this list, the first entry is selected instead.";
+                        phoneListFeedback.Text = (phoneListFeedback.Text + " " + notice).Trim();
+                    }
+                }
             }
             catch (Exception)
             {
